The batch tests mostly exercise a single company, and two of the daily-control switches are only checked in one direction. Nothing yet shows that a company's own CAE numerator margin, its accepted daily reports or its unsent outgoing mail stay out of another company's checks and counts. Nothing shows that turning off the envelope-rejection update leaves the envelope state alone, or that SOLO CONTROLA CAES suppresses the invoice findings while CAE warnings still go out. A run that mixes companies or ignores those switches would pass today. These behaviours should be pinned by tests, and the shared second-company data should be defined once.

Almost every test builds its data from the Company constant, which creates company 1 (ACME SA) and its warnings recipient. Only EveryInvoiceCheckRunsForEachCompany adds BETA SRL as a second company, and it does so with two inline INSERTs. That test shows that invoice findings reach each company's own recipient. The CAE margins, the daily-report check and the outbox count are still only ever seen with one company. A run that read a margin or counted mail without filtering by EmpresaId would pass every current test.

The first piece is to make the second company reusable. I move the BETA SRL Empresa row and its EMAIL_DESTINATARIO_AVISOS row into a constant next to Company. EveryInvoiceCheckRunsForEachCompany then uses Company + SecondCompany and keeps the same data. The new tests build on it. I considered a helper that takes a company id and a name, but the file's data is literal SQL strings, and a second constant fits that style.

NumeratorMarginFallsBackToTheGlobalOne shows that a stored CAE_NUM_FIN_101 of 0 falls back to the global 100, so a row at 950 of 1000 is flagged. It also shows that 102's own 30 leaves the same row unflagged. What it cannot show is that company 2's 30 is kept away from company 1. I add a test where both companies hold an identical 101 row (from 1 to 1000, at 950). Company 1 stores 0 and company 2 stores 30, with CAE_NUM_FIN at 100. Company 1 has 1000 − 950 = 50 left, which is below the fallback 100, so it must be flagged. Company 2 has the same 50 left, which is not below its own 30, so it stays unflagged. If margins leaked across companies, company 1 would read 30 and come out unflagged, or company 2 would be flagged.

In the same test, company 2 gets a 111 row dated Day(5), which is the same distance as the 101 row that CaeAndCertificateWarningsAreQueuedAsMail expects to be flagged as close to expiry. Its numerator sits at 10 of 1000, far from any margin. UNICOMAIL is 0 and ENVIA_CONTROLES_DIARIOS_SIEMPRE is 0, so the outbox must hold exactly two mails. Company 1's comes from avisos@acme.test to ops@acme.test with the numerator subject for 101. Company 2's comes from avisos@beta.test to ops@beta.test with the expiry subject for 111. The subjects follow the pattern the UNICOMAIL 0 branch already expects: the company name prefix, then the warning text with its doubled space before TIPO. This pins the flags and the routing together.

DaysWithoutAnAcceptedDailyReportAreNamed expects company 1's body to name days −365 and −3 only. The lookup of accepted reports is not tied to a company by anything the test does today. I add ReporteDiario rows for company 2 marked 'AR' on −3 and −365, and a company 2 invoice on −10. Company 2 has no Empresa row, so only company 1 is checked. If the lookup ignored EmpresaId, company 2's 'AR' rows would hide both of company 1's days, and the body would be empty. If the invoice query ignored it, a third line for −10 would appear. The existing assertions (two lines, −365 first, then −3) catch both, so the data alone sharpens the test. I extend its summary to say so.

DocumentsRejectedByDgiTakeTheRejectedState checks the defaults and then turns off CTRLES DIARIOS.ACTUALIZA COMP.RECHAZADO. Invoice 11 then keeps an empty state, while 12 still becomes BS. The twin switch, CTRLES DIARIOS.ACTUALIZA SOBRE RECHAZADO, is written by every run but never set to 0. I add a third batch on the same data with only that switch off. I expect 11 to behave as it does under the defaults (BE and FEFinInterfase E) and 12 to keep the AE it started with. I only assert the states, as the existing off case does. Whether the rejection is still mailed is not pinned anywhere, and I don't want to guess it.

SOLO CONTROLA CAES is checked only against the daily-report check. Its name says invoices should be skipped too, while CAEs are still checked. The new test stores it at 1 with SIEMPRE 0, UNICOMAIL 0 and SINCRONIZARFACTURAS 1. It adds invoice 10 (a signature timestamp, with the two values that produced NO FUE SINCRONIZADA in the per-company test), invoice 13 (no signature timestamp, which produced SE GENERO ERROR AL FIRMAR) and a 101 CAE at Day(5). The outbox must then hold exactly one subject: the ACME SA expiry warning for 101. The CAE must carry CAEProximoVencimiento 1.

The test then clears MailMensaje, sets the switch back to 0 and runs again. I only require that the subjects now contain "10 NO FUE SINCRONIZADA" and "13 SE GENERO ERROR AL FIRMAR". A CAE that is already flagged may or may not be warned about again, and an invoice from yesterday may also draw a daily-report finding. Containment keeps the test honest about what I know.

The outbox test counts company 1's mail only. I add a test where both companies point their SMTP port at the same netDumbster server. The existing UPDATE has no WHERE clause, so one statement covers both Empresa rows once SecondCompany is inserted first. Company 1 gets three unsent outgoing mails, one with an error. Company 2 gets four unsent mails, two with errors, and I give them ids 4 to 7 so no id is reused. With the threshold at 2, each company must send one warning. ACME's must say "hay 3 mails sin enviar" and "hay 1 mails con ERROR", from avisos@acme.test to ops@acme.test. BETA's must say 4 and 2, from avisos@beta.test to ops@beta.test. A combined count would give 7 and 3 in both.

The subject keeps the existing wording, with the company name and "con mas de 2 sin enviar". I order the received messages by sender address, because delivery order between companies is not something the program promises. The test then raises the threshold to 3. Company 1's 3 is no longer over it, so exactly one message must arrive: BETA SRL's, with "mas de 3" in the subject. That shows the threshold is applied to each company's own count.

For the UNICOMAIL 1 case, the current branch reads only mail 8's body. With one mail per recipient carrying every warning, jefe's mail 9 should carry the same body. I assert the two bodies are equal, which costs one query and catches a run that builds the second body from partial data.

The file's opening comment says only one test inspects mail sent to a local SMTP server. With the per-company outbox test there are two, so I update that sentence. No existing assertion is dropped or weakened. The only change to an existing test's data is the company 2 rows in the daily-report test, which stay consistent with its expectations when the program filters by company.

All new calls are ones the file already uses: Batch with Run, Rows, Value and Exec, Outbox, Day, and the netDumbster server's ReceivedEmail, Headers, MessageParts and ClearReceivedEmail. The rest is LINQ and xunit's Assert.Equal and Contains. No import changes.

@@ -1,6 +1,6 @@
 /*
  * Runs the batch program end to end on a fresh SQLite database per test. Afterwards the tests
- * check the rows it leaves, the mail it queues in MailMensaje and, in one test, the mail it sends
+ * check the rows it leaves, the mail it queues in MailMensaje and, in two tests, the mail it sends
  * to a local SMTP server. Each test builds a Batch from its own data, calls Run, which goes
  * through Main and returns the exit code, and then queries the tables. Day and Ddmmyy tie the data
  * and the expected text to today's date, so expected dates move with the day the tests run.
@@ -22,6 +22,13 @@
 	{
 		const string Company = "INSERT INTO Empresa VALUES(1, 2150, 'ACME SA', 'avisos@acme.test', '127.0.0.1', 1, '', '');"
 			+ "INSERT INTO EmpresaParametros VALUES(1, 'EMAIL_DESTINATARIO_AVISOS', 'ops@acme.test');";
+
+		/// <summary>
+		/// A second company with its own sender and recipient, for checking that one company's
+		/// data and findings never reach the other.
+		/// </summary>
+		const string SecondCompany = "INSERT INTO Empresa VALUES(2, 2160, 'BETA SRL', 'avisos@beta.test', '127.0.0.1', 1, '', '');"
+			+ "INSERT INTO EmpresaParametros VALUES(2, 'EMAIL_DESTINATARIO_AVISOS', 'ops@beta.test');";
 
 		/// <summary>
 		/// This is an SQLite expression, not a value: Day(-3) becomes date('now', 'localtime', '-3
@@ -126,6 +133,8 @@
 				Assert.Contains("CERTIFICADO : CN=ACME", body);
 				Assert.DoesNotContain("CN=OLD", body);
 				Assert.DoesNotContain("CN=LATER", body);
+				// Both recipients get the same single mail, so jefe's copy carries the same body.
+				Assert.Equal(body, batch.Value("SELECT MailMensajeBodyHtml FROM MailMensaje WHERE MailMensajeId = 9"));
 			}
 			else
 			{
@@ -160,6 +169,28 @@
 			Assert.Equal(new[] { "101|1", "102|0", "103|0", "111|0", "112|0" }, batch.Rows("SELECT CAETCFE, CAEFinalizandoNumerador FROM CAES ORDER BY 1"));
 		}
 
+		/// <summary>
+		/// Both companies hold the same 101 row. Company 2's own margin of 30 leaves its row
+		/// unflagged, but it must not reach company 1, whose 0 falls back to the global 100 and is
+		/// flagged. Company 2's 111, five days from expiry, is warned to company 2 alone.
+		/// </summary>
+		[Fact]
+		public void CaeChecksKeepEachCompanysMarginAndRecipients()
+		{
+			using Batch batch = new Batch(Company + SecondCompany
+				+ "INSERT INTO Parametros VALUES('CAE_NUM_FIN', '100'); INSERT INTO Parametros VALUES('UNICOMAIL', '0'); INSERT INTO Parametros VALUES('ENVIA_CONTROLES_DIARIOS_SIEMPRE', '0');"
+				+ "INSERT INTO EmpresaParametros VALUES(1, 'CAE_NUM_FIN_101', '0'); INSERT INTO EmpresaParametros VALUES(2, 'CAE_NUM_FIN_101', '30');"
+				+ "INSERT INTO CAES VALUES(1, 2150, 101, 'A', 1, 1000, 950, " + Day(60) + ", 'A', 0, 0);"
+				+ "INSERT INTO CAES VALUES(2, 2160, 101, 'A', 1, 1000, 950, " + Day(60) + ", 'A', 0, 0);"
+				+ "INSERT INTO CAES VALUES(2, 2160, 111, 'A', 1, 1000, 10, " + Day(5) + ", 'A', 0, 0)");
+			Assert.Equal(0, batch.Run());
+			Assert.Equal(new[] { "1|101|0|1", "2|101|0|0", "2|111|1|0" },
+				batch.Rows("SELECT EmpresaId, CAETCFE, CAEProximoVencimiento, CAEFinalizandoNumerador FROM CAES ORDER BY 1, 2"));
+			Assert.Equal(new[] { "1|avisos@acme.test|ops@acme.test|Empresa: ACME SA. SE AGOTAN NUMERADORES DE CAE,  TIPO DE CFE : 101",
+				"2|avisos@beta.test|ops@beta.test|Empresa: BETA SRL. SE APROXIMA VENCIMIENTO DE CAE,  TIPO DE CFE : 111" },
+				Outbox(batch, "EmpresaId, MailMensajeFrom, MailMensajeTo, MailMensajeSubject"));
+		}
+
 		[Fact]
 		public void TraceFileIsWrittenOnlyWithGenerarLog()
 		{
@@ -188,8 +219,7 @@
 		public void EveryInvoiceCheckRunsForEachCompany()
 		{
 			using Batch batch = new Batch(Company
-				+ "INSERT INTO Empresa VALUES(2, 2160, 'BETA SRL', 'avisos@beta.test', '127.0.0.1', 1, '', '');"
-				+ "INSERT INTO EmpresaParametros VALUES(2, 'EMAIL_DESTINATARIO_AVISOS', 'ops@beta.test');"
+				+ SecondCompany
 				+ "INSERT INTO Parametros VALUES('SINCRONIZARFACTURAS', '1');"
 				+ "INSERT INTO FEFactura VALUES(1, " + Day(-1) + ", 10, '2026-01-01 10:00:00', 0, 0, NULL, NULL, NULL);"
 				+ "INSERT INTO FEFactura VALUES(1, " + Day(-1) + ", 11, '2026-01-01 10:00:00', 0, 1, 'BE', NULL, NULL);"
@@ -229,11 +259,17 @@
 			using Batch off = new Batch(data + ";INSERT INTO Parametros VALUES('CTRLES DIARIOS.ACTUALIZA COMP.RECHAZADO', '0')");
 			Assert.Equal(0, off.Run());
 			Assert.Equal(new[] { "11||", "12|BS|" }, off.Rows("SELECT FECabId, FECabEstadoFactura, FEFinInterfase FROM FEFactura WHERE FECabId < 13 ORDER BY 1"));
+			// With only the envelope update switched off, 11 still takes BE while 12 keeps its AE.
+			using Batch sobreOff = new Batch(data + ";INSERT INTO Parametros VALUES('CTRLES DIARIOS.ACTUALIZA SOBRE RECHAZADO', '0')");
+			Assert.Equal(0, sobreOff.Run());
+			Assert.Equal(new[] { "11|BE|E", "12|AE|" }, sobreOff.Rows("SELECT FECabId, FECabEstadoFactura, FEFinInterfase FROM FEFactura WHERE FECabId < 13 ORDER BY 1"));
 		}
 
 		/// <summary>
 		/// The body is expected to name only the days -365 and -3, oldest first. Day -5 has an 'AR'
-		/// report, -400 lies beyond 365 days, and today's invoice 6 has no signature time.
+		/// report, -400 lies beyond 365 days, and today's invoice 6 has no signature time. Company
+		/// 2's 'AR' reports on -3 and -365 and its invoice on -10 belong to it alone and must not
+		/// change that.
 		/// </summary>
 		[Fact]
 		public void DaysWithoutAnAcceptedDailyReportAreNamed()
@@ -241,7 +277,8 @@
 			using Batch batch = new Batch(Company + "INSERT INTO Parametros VALUES('ENVIA_CONTROLES_DIARIOS_SIEMPRE', '0');"
 				+ "INSERT INTO FEFactura(EmpresaId, FEFechaAlta, FECabId, FECabTmstFirma) VALUES(1, " + Day(-3) + ", 1, '2026-01-01 10:00:00'), (1, " + Day(-3) + ", 2, '2026-01-01 10:00:00'),"
 				+ " (1, " + Day(-5) + ", 3, '2026-01-01 10:00:00'), (1, " + Day(-365) + ", 4, '2026-01-01 10:00:00'), (1, " + Day(-400) + ", 5, '2026-01-01 10:00:00'), (1, " + Day(0) + ", 6, NULL);"
-				+ "INSERT INTO ReporteDiario VALUES(1, " + Day(-5) + ", 'AR'), (1, " + Day(-3) + ", 'RE')");
+				+ "INSERT INTO FEFactura(EmpresaId, FEFechaAlta, FECabId, FECabTmstFirma) VALUES(2, " + Day(-10) + ", 7, '2026-01-01 10:00:00');"
+				+ "INSERT INTO ReporteDiario VALUES(1, " + Day(-5) + ", 'AR'), (1, " + Day(-3) + ", 'RE'), (2, " + Day(-3) + ", 'AR'), (2, " + Day(-365) + ", 'AR')");
 			string subject = "Empresa: ACME SA. CHEQUEO DE REPORTES DIARIOS DE LOS ULTIMOS 365 DIAS. SOLO INFORMA IRREGULARIDADES";
 			Assert.Equal(0, batch.Run());
 			Assert.Equal(subject, batch.Value("SELECT MailMensajeSubject FROM MailMensaje"));
@@ -253,6 +290,28 @@
 			batch.Exec("DELETE FROM MailMensaje; UPDATE Parametros SET ParametroValor = '1' WHERE ParametroCode = 'SOLO CONTROLA CAES'");
 			Assert.Equal(0, batch.Run());
 			Assert.Empty(Outbox(batch, "MailMensajeSubject"));
+		}
+
+		/// <summary>
+		/// With SOLO CONTROLA CAES at 1, invoice findings must not be queued while a CAE about to
+		/// expire is still reported. Back at 0, the same invoices are reported.
+		/// </summary>
+		[Fact]
+		public void OnlyCaesAreCheckedWhenSoloControlaCaesIsSet()
+		{
+			using Batch batch = new Batch(Company + "INSERT INTO Parametros VALUES('SOLO CONTROLA CAES', '1'); INSERT INTO Parametros VALUES('ENVIA_CONTROLES_DIARIOS_SIEMPRE', '0');"
+				+ "INSERT INTO Parametros VALUES('UNICOMAIL', '0'); INSERT INTO Parametros VALUES('SINCRONIZARFACTURAS', '1');"
+				+ "INSERT INTO FEFactura VALUES(1, " + Day(-1) + ", 10, '2026-01-01 10:00:00', 0, 0, NULL, NULL, NULL);"
+				+ "INSERT INTO FEFactura VALUES(1, " + Day(-1) + ", 13, NULL, 0, 1, NULL, NULL, NULL);"
+				+ "INSERT INTO CAES VALUES(1, 2150, 101, 'A', 1, 1000, 10, " + Day(5) + ", 'A', 0, 0)");
+			Assert.Equal(0, batch.Run());
+			Assert.Equal(new[] { "101|1" }, batch.Rows("SELECT CAETCFE, CAEProximoVencimiento FROM CAES"));
+			Assert.Equal(new[] { "Empresa: ACME SA. SE APROXIMA VENCIMIENTO DE CAE,  TIPO DE CFE : 101" }, Outbox(batch, "MailMensajeSubject"));
+			batch.Exec("DELETE FROM MailMensaje; UPDATE Parametros SET ParametroValor = '0' WHERE ParametroCode = 'SOLO CONTROLA CAES'");
+			Assert.Equal(0, batch.Run());
+			string subjects = string.Join("\n", Outbox(batch, "MailMensajeSubject"));
+			Assert.Contains("10 NO FUE SINCRONIZADA", subjects);
+			Assert.Contains("13 SE GENERO ERROR AL FIRMAR", subjects);
 		}
 
 		/// <summary>
@@ -288,6 +347,34 @@
 			server.Stop();
 			// With the server stopped, sending fails, yet the run must still return 0.
 			Assert.Equal(0, batch.Run());
+		}
+
+		/// <summary>
+		/// Each company's outbox is counted on its own: ACME's 3 unsent mails and BETA's 4 must not
+		/// be added up, and each warning goes from the company's own sender to its own recipient.
+		/// </summary>
+		[Fact]
+		public void UnsentMailIsCountedPerCompany()
+		{
+			using SimpleSmtpServer server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
+			using Batch batch = new Batch(Company + SecondCompany + "INSERT INTO Parametros VALUES('ENVIA_CONTROLES_DIARIOS_SIEMPRE', '0'); INSERT INTO Parametros VALUES('MAILS SIN PROCESAR. INFORMA DESDE', '2');"
+				+ "UPDATE Empresa SET EmpresaSMTPPuerto = " + server.Configuration.Port + ";"
+				+ "INSERT INTO MailMensaje(EmpresaId, MailMensajeId, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeErrorBool) VALUES(1, 1, 'S', 0, 0), (1, 2, 'S', 0, 1), (1, 3, 'S', 0, 0),"
+				+ " (2, 4, 'S', 0, 1), (2, 5, 'S', 0, 1), (2, 6, 'S', 0, 0), (2, 7, 'S', 0, 0)");
+			Assert.Equal(0, batch.Run());
+			List<SmtpMessage> mails = server.ReceivedEmail.OrderBy(m => m.FromAddress.Address).ToList();
+			Assert.Equal(new[] { "avisos@acme.test|ops@acme.test", "avisos@beta.test|ops@beta.test" }, mails.Select(m => m.FromAddress.Address + "|" + m.ToAddresses.Single().Address));
+			Assert.Equal("Empresa: ACME SA. Bandeja de Salida con mas de 2 sin enviar", mails[0].Headers["Subject"]);
+			Assert.Contains("hay 3 mails sin enviar", mails[0].MessageParts[0].BodyData);
+			Assert.Contains("hay 1 mails con ERROR", mails[0].MessageParts[0].BodyData);
+			Assert.Equal("Empresa: BETA SRL. Bandeja de Salida con mas de 2 sin enviar", mails[1].Headers["Subject"]);
+			Assert.Contains("hay 4 mails sin enviar", mails[1].MessageParts[0].BodyData);
+			Assert.Contains("hay 2 mails con ERROR", mails[1].MessageParts[0].BodyData);
+			server.ClearReceivedEmail();
+			batch.Exec("UPDATE Parametros SET ParametroValor = '3' WHERE ParametroCode = 'MAILS SIN PROCESAR. INFORMA DESDE'");
+			// At threshold 3, only BETA's 4 unsent mails are over the limit.
+			Assert.Equal(0, batch.Run());
+			Assert.Equal(new[] { "Empresa: BETA SRL. Bandeja de Salida con mas de 3 sin enviar" }, server.ReceivedEmail.Select(m => m.Headers["Subject"]));
 		}
 
 		/// <summary>
